When validating or submitting user info fails with an exception, the failure is only written to the log. The page gets no callback and no message, so the user is left waiting with no sign that anything went wrong. In that case the page should show the usual fixed failure alert for both operations. The log entry must stay, and no new exception may escape to the caller.

Both catch blocks do exactly one thing: they write ConstHelper.RequestException plus ex.ToString() to the log. The comment in the first one admits the consequence, that the page gets neither a callback nor an alert. Whoever started the action in the settings page cannot tell a failed request from a slow one, and the log is not somewhere they will look. The second catch block has the same gap without the comment.

The smallest honest fix is to keep the log call first and then tell the page. I want the alert built from ConstHelper.JsAlertPrefix, Setting.String52 and ConstHelper.JsAlertSuffix, which is probably what the page already gets when the server answers with something other than success; that should be checked against the non-exception path. Reusing it means no new text to translate and no new contract for page script. Calling the named callback with some error value would be worse, because a callback that expects data could take it for a successful result. Rethrowing would change what the caller sees, which is not wanted either.

The alert itself can fail, for instance if the form is in a bad state, and that may even be why the first exception occurred. Code in a catch block is not protected by its own try, so a bare call there could let an exception out where none escapes today. I therefore put the alert in one private method, AlertUserInfoFailure, with its own try and catch that logs. It goes through parentForm.InvokeOnUiThreadIfRequired, since these methods probably run off the UI thread. If that call only queues the work, an exception raised later inside the lambda is not caught by this try; I accept that, as any other script call queued this way has the same limit. One shared method also keeps the two operations from drifting apart.

Take a JsonReaderException that reaches the first catch, as a malformed payload or reply would probably cause. Today that gives one log entry and silence in the page. With the new lines it gives the same log entry, then the fixed alert. Now suppose InvokeOnUiThreadIfRequired also throws an InvalidOperationException while the alert is being sent: the result is two log entries, no alert, and still nothing thrown to the caller.

The helper is private, so nothing that builds a JSSettings from an FSettings form is affected, and the set of public methods stays as it is. The comment in the first catch becomes false and has to be reworded. A test should force an exception in each operation and pin down that the log entry comes first, that the alert script runs exactly once and that the callback is not run. A further case should make the alert call throw and check that the method still returns normally with both failures logged.

@@ -71,9 +71,10 @@
             }
             catch (Exception ex)
             {
-                // Only failures thrown here are logged; the page then gets neither a callback nor
-                // an alert.
+                // Failures thrown here are logged first, then the page gets the fixed failure
+                // alert in place of the callback.
                 Code.Common.LogHelper.Log(ConstHelper.RequestException + ex.ToString());
+                AlertUserInfoFailure();
             }
         }
 
@@ -122,8 +123,29 @@
             catch (Exception ex)
             {
                 Code.Common.LogHelper.Log(ConstHelper.RequestException + ex.ToString());
+                AlertUserInfoFailure();
             }
 
+        }
+
+        /// <summary>
+        /// Runs the fixed failure alert in the page after an exception in Validate_UserInfo or
+        /// Submit_UserInfo. It is called from their catch blocks, so an exception thrown here is
+        /// logged and not passed on to them.
+        /// </summary>
+        private void AlertUserInfoFailure()
+        {
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript(ConstHelper.JsAlertPrefix + Setting.String52 + ConstHelper.JsAlertSuffix);
+                });
+            }
+            catch (Exception ex)
+            {
+                Code.Common.LogHelper.Log(ConstHelper.RequestException + ex.ToString());
+            }
         }
 
 
